While memo fields are being converted, the form shows only a bare count such as "40 / 200". On a large database this conversion can run for a long time, and the administrator cannot tell whether it will take minutes or hours.

Show a rough estimate of the remaining time next to the count. The estimate should appear only once there is enough progress to base it on, and it should disappear when the conversion is complete. It must stay sensible if the count does not start at zero, or if the conversion is started again. The count itself should keep its present form.

The progress handler receives a value and a maximum for each "ConvertMemo" event. It sets the progress bar, and then it writes the two numbers into lblMemo with " / " between them. Nothing in that branch looks at the clock, so the form knows how far the conversion has come but not how fast it is going. The person waiting has to watch the counter and work out the speed by hand. That is the gap I want to close, and the handler already receives every number it needs except a starting time.

The estimate is a simple proportion: the elapsed time multiplied by the units left and divided by the units done. What matters is where the measurement starts. Taking the time in btnUpgrade_Click just before ConvertMemo and treating the value as zero at that moment is the obvious choice, but it assumes that the first reported value is close to zero. If a conversion continues from earlier work, that assumption makes the speed look far too high. I therefore take both the time and the value from the first progress event, and I measure only what happens after it.

Two fields hold that starting point, m_dtMemoStart and m_iMemoStartValue, with DateTime.MinValue meaning that no event has arrived yet. The click handler sets the time back to DateTime.MinValue right before ConvertMemo, so a second run in the same window is not timed from the first one. The handler also takes a new starting point when the value falls below the stored one. Such a drop means that the counting has begun again, and a negative amount of finished work would make the estimate meaningless.

Suppose the first event reports 0 of 200 and an event 60 seconds later reports 40 of 200. Today the label reads "40 / 200". With the change, 160 units are left and 40 are done, so the result is 60 * 160 / 40 = 240 seconds, and the label reads "40 / 200 - about 4 min left". Now suppose the first event reports 100 of 200, and 30 seconds later the value is 120. Twenty units took 30 seconds and 80 are left, which gives 120 seconds and "120 / 200 - about 2 min left". Counting from zero would have given 20 seconds for the same event.

There are moments when no honest estimate exists, and then the label stays as it is now. That holds for the first event, for any event where the value has not moved past the starting value, and for the first five seconds, when one slow or fast step would make the figure jump. It also holds when nothing is left, so the last event shows "200 / 200" alone. The check for finished work also protects the division from a zero divisor.

I round minutes up, because a wait that ends early is easier to accept than one that overruns. Anything under 60 seconds becomes "less than a minute left", and from 60 minutes on the text is split into hours and minutes. I use DateTime.UtcNow instead of local time, since a conversion that runs overnight could cross a daylight saving change and gain or lose an hour. The minutes are held in a long, because a slow start on a very large count can produce a huge first estimate.

The calculation goes into its own method, which only reads the two fields and returns the suffix, while the handler decides when to take a new starting point. The progress bar calls and Application.DoEvents stay as they are, so the longer text is painted the same way as the count. The comment above the branch gives "40 / 200" as the whole label, so it has to mention the estimate too. It still has to be checked that lblMemo is wide enough for the longest text.

A test should pin down the two examples above, the bare count on the first event and at the maximum, and the bare count during the first five seconds. It should also cover a value that drops below the starting value, and a second run after a finished one. The boundaries at 60 seconds and 60 minutes deserve a case each: exactly 60 seconds gives "about 1 min left", and exactly 60 minutes gives "about 1 h 0 min left".

@@ -43,6 +43,12 @@
 		private System.Windows.Forms.RadioButton rbRescheduleAfterIndexing;
 		private System.Windows.Forms.Button btnReschedule;
 		private System.Windows.Forms.CheckBox chkFullPopulation;
+		/// <summary>
+		/// Time and value of the first memo progress event of the current run, from which the
+		/// remaining time is estimated. DateTime.MinValue means no event has arrived yet.
+		/// </summary>
+		private DateTime m_dtMemoStart = DateTime.MinValue;
+		private int m_iMemoStartValue = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -452,6 +458,8 @@
 			{
 				lblConvertMemo.Visible = true;
 				pgbMemo.Visible = true;
+				// A new run must not be timed from the events of an earlier one.
+				m_dtMemoStart = DateTime.MinValue;
 				m_App.DbFullText.ConvertMemo();
 			}
             
@@ -473,7 +481,8 @@
 		{
 			// Only memo-conversion progress is shown, matched case-insensitively. Maximum is set
 			// before Value because a ProgressBar rejects a Value above its Maximum; e.g. 40 of 200
-			// sets Maximum 200, Value 40, label "40 / 200".
+			// sets Maximum 200, Value 40, label "40 / 200", followed by the estimated time left
+			// once there is one.
 			if (string.Compare(sProgressType, "ConvertMemo", true) == 0)
 			{
 				if (pgbMemo.Maximum != iProgressMaximum)
@@ -482,9 +491,44 @@
 				}
 				pgbMemo.Value = iProgressValue;
 				pgbMemo.Refresh();
-				lblMemo.Text = iProgressValue.ToString() + " / " + iProgressMaximum.ToString();
+				// The first value need not be 0, and a falling value means counting began again.
+				if (m_dtMemoStart == DateTime.MinValue || iProgressValue < m_iMemoStartValue)
+				{
+					m_dtMemoStart = DateTime.UtcNow;
+					m_iMemoStartValue = iProgressValue;
+				}
+				lblMemo.Text = iProgressValue.ToString() + " / " + iProgressMaximum.ToString()
+					+ GetMemoTimeLeft(iProgressValue, iProgressMaximum);
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Returns the label suffix with the estimated time left, or an empty string while there
+		/// is too little progress to judge by or nothing is left to convert.
+		/// </summary>
+		private string GetMemoTimeLeft(int iProgressValue, int iProgressMaximum)
+		{
+			double dElapsed = (DateTime.UtcNow - m_dtMemoStart).TotalSeconds;
+			int iDone = iProgressValue - m_iMemoStartValue;
+			int iLeft = iProgressMaximum - iProgressValue;
+			if (iDone <= 0 || iLeft <= 0 || dElapsed < 5)
+			{
+				return "";
+			}
+
+			double dSecondsLeft = dElapsed * iLeft / iDone;
+			if (dSecondsLeft < 60)
+			{
+				return " - less than a minute left";
+			}
+
+			long lMinutesLeft = (long)Math.Ceiling(dSecondsLeft / 60);
+			if (lMinutesLeft < 60)
+			{
+				return " - about " + lMinutesLeft.ToString() + " min left";
+			}
+			return " - about " + (lMinutesLeft / 60).ToString() + " h " + (lMinutesLeft % 60).ToString() + " min left";
 		}
 
 		private void WriteStatus(string sStatus)
